For new-execution sequence calls, the step info uses the value of the "sequence" parameter as the sequence name. When that expression is not evaluated, or gives something other than a plain string, the raw expression text comes back looking like a real name. Code building the graph needs a way to tell the two apart from the step info. The names returned today must stay as they are.

GetClientSequenceParameter returns a bare string, and that string can mean two different things. If the expression evaluates to a non-array string, the result is the value itself. If the call is specified by expression, evaluation is skipped and the expression text comes back. The same text also remains when evaluation produces an array or a value that is not a string. Nothing in the return value says which case applied, so a consumer can look up a sequence whose name is really an expression and never know why it finds nothing.

I want to record that distinction where it is known, inside the method, and expose it as a read-only property, IsClientSequenceUnresolved. Guessing from the outside, for instance by looking for quotes or dots in the name, is unreliable because a sequence name can probably contain such characters. Evaluating by-expression calls as well would change the names callers receive today, and the comment there describes the skip as intended, so I leave that alone. The method is private and static; making it an instance method lets it set the field directly, and its parameters keep their types and order, so its calls should need no change. An extra out parameter would work too, but every call would have to carry it.

The flag goes to true as soon as a non-empty expression has been read, and back to false only where GetValString supplies the name. Starting pessimistic means every other route out with the raw text is covered without its own assignment, including a null result and, provided the method still returns after a failed evaluation, that case too. Take the expression "Setup", with its quotes, on a call not specified by expression: today the method returns Setup, and it still does, with the flag false. On a by-expression call the same parameter returns the text including the quotes, today and afterwards, but now the flag is true.

Some cases deserve care. A missing parameter or an empty expression gives an empty string, and a parameter left at its default gives MainSequence; neither is raw expression text, so the flag stays false for them. An expression that evaluates to an empty string also counts as resolved, because the empty value came from evaluation. The property describes what was read at construction, so assigning SequenceName afterwards does not alter it, and I say so in its comment.

Tests should pin the returned name and the flag together: a string literal on a normal call, the same literal on a by-expression call, an expression giving a number, an empty expression, and a default parameter. A plain call that starts no new execution should report false, since the field begins that way. Whether the graph should draw unresolved nodes differently is a separate decision for the code that consumes this; here I only make the information available.

@@ -60,9 +60,23 @@
             private SeqCallMultithreadOptions mThreadOption;
             private SeqCallNewExecModelOptions mNewExecModelOption;
             private bool mCallByExpression = false;
+            /// <summary>
+            /// Set by GetClientSequenceParameter when it returns raw expression text.
+            /// </summary>
+            private bool mIsClientSequenceUnresolved = false;
         #endregion
 
         #region Public members
+            /// <summary>
+            /// True when the "sequence" parameter of a new-execution call could not be turned into
+            /// a sequence name, so the name taken from it is the raw expression text. Describes the
+            /// value read at construction; assigning SequenceName later does not change it.
+            /// </summary>
+            public bool IsClientSequenceUnresolved
+            {
+                get { return mIsClientSequenceUnresolved; }
+            }
+
             public bool UseCurrentFile
             {
                 get { return mUseCurrentFile; }
@@ -282,9 +296,10 @@
         }
 
         #region Private methods
-            // Get the "sequence" sequence call parameter value.
-            private static string GetClientSequenceParameter ( SequenceCallModule seqCallModule,
-                                                               NationalInstruments.TestStand.Interop.API.SequenceContext sequenceContext)
+            // Get the "sequence" sequence call parameter value, and record in
+            // mIsClientSequenceUnresolved whether it is only the raw expression text.
+            private string GetClientSequenceParameter ( SequenceCallModule seqCallModule,
+                                                        NationalInstruments.TestStand.Interop.API.SequenceContext sequenceContext)
             {
                 // Returns "" when there is no parameter named "sequence" (case-insensitive) or its
                 // expression is empty. A parameter left at its default gives "MainSequence".
@@ -302,6 +317,9 @@
                                 {
                                     break;
                                 }
+                                // Unresolved until an evaluation below yields a string.
+                                mIsClientSequenceUnresolved = true;
+
                                 // Only calls not specified by expression try to evaluate the
                                 // value. By-expression calls skip straight to returning the raw
                                 // expression text.
@@ -324,6 +342,7 @@
                                             if (!isArray && valueType == NationalInstruments.TestStand.Interop.API.PropertyValueTypes.PropValType_String)
                                             {
                                                 clientSequenceParameter = propObj.GetValString("", 0);
+                                                mIsClientSequenceUnresolved = false;
                                             }
                                         }
                                         // Leaves the loop after any successful evaluation, so the
